Each generated bridge carries a single sponsor panel, always on the front face of the deck. That face looks along the track, so traffic driving up to the bridge meets the bare back face and sees the panel only by looking back. Code that builds bridges should be able to choose which deck faces carry a panel: front, back, both or none. The choice applies to all bridges in a run. A panel on the back must face the other way and have a distinguishable name. Existing calls must keep producing exactly the front panel they get today, under its current name.

At present the last step for a bridge is one unconditional call to CreatePanel. It takes a local point at deck height, half of DeckDepth plus 0.2 along positive z, converts it to world space and passes the root's own rotation. Nothing in that block depends on a choice, so every bridge gets one panel, on one face.

The weakness is which face that is. The header comment says the root faces along the track, so positive z is the side a car reaches after passing under the deck. Provided the path's forward direction is also the driving direction, which is probably so, a driver coming up to the bridge looks at the negative z side, and nothing is mounted there. For a sponsor surface that is the more valuable side, and there is currently no way to ask for it.

I don't want to simply move the panel to the back, or add a second one for everybody. The track generator calls Build with just the context and the material library, and tracks generated that way should come out as they do now. Some people may also have dressed the front panel already, or may want it for a camera that looks back at the bridge. So this should be a choice, with the front face as the value used when nobody says otherwise.

The settings object would be another home for the choice, since Build already reads enableBridges and bridgeCount from it. That type belongs to other code, though, and may be serialised with saved tracks, so I would rather not make this depend on a new field there. An optional last argument on Build keeps the feature with the bridge code and leaves the two-argument call valid in source. If the setting is wanted in an inspector later, the generator can pass it through.

For the type of that argument, a single boolean for a back panel would cover front only and both, but not back only or a bare deck. A small flags enum with none, front, back and both says all four plainly, and each face can be tested by itself. None is worth having because a bridge without advertising is a reasonable thing to want, and it needs no extra branch: both tests fail and no panel is made.

Placement on the back has to mirror the front in two respects. The z offset changes sign, and the panel has to turn half a circle about the vertical axis. If only the position changed, the panel would still be oriented as if mounted on the front, and whichever side of it is meant to be read would point into the deck. Multiplying the root's rotation on the right by a 180 degree yaw applies the turn in the bridge's own frame, so it holds for any track heading. For the front I keep passing the root's rotation untouched instead of multiplying by an identity, so that path stays numerically what it is.

Take the first bridge on a point of width 12. DeckDepth is 6, so today the panel is SponsorPanel_001 at local z 3.2, sized 10.8 by 2.4. With the new argument left out, the front test passes, the back test fails, and the result is that same single panel. With both faces requested, there is also SponsorPanel_001_Back at local z -3.2, the same size and height. If the root has a yaw of 90 degrees, the front panel has 90 and the back one 270.

Names need some care. The front panel must keep its plain numbered name, because anything that looks panels up by name would otherwise lose them. Two panels called the same under one root would be ambiguous, so the back one gets a suffix. I keep the suffix even when the back is the only face requested, so that a name always tells which side the panel is on. The bridge number is shared by both panels, and the numbering of bridges does not change.

Since the two faces differ only in sign, turn and name, I move the CreatePanel call into one private helper that both cases use. The size and the 0.2 gap then stay in a single place and the faces cannot drift apart. The argument also has to travel through BuildBridge, and the comments that speak of one sponsor panel on the front face need correcting, in the header, in the class summary and above the panel code.

A test should pin the default first: calling Build with two arguments gives one panel per bridge, with the plain name, at positive z. Then back only should give one suffixed panel at negative z whose forward vector is opposite to the root's, both should give two, and none should give zero while the bridge itself is still built. Running these on a root that is not aligned with the world axes matters, because a turn applied in the wrong frame could go unnoticed on an aligned one.

@@ -2,15 +2,29 @@
  * Builds bridges that cross the track at straight-section points chosen by PickSpread. Each bridge
  * root sits on a path point, faces along the track, and is tagged for later prefab replacement.
  * The deck runs across the road along local x. The guard rails sit on its front and back edges
- * along local z, with concrete piers near each end and a sponsor panel on the front face.
+ * along local z, with concrete piers near each end. Sponsor panels go on the deck faces the caller
+ * asks for, which is the front face alone by default.
  */
 using UnityEngine;
 
 namespace Dorrilix.TrackStudio.Runtime
 {
     /// <summary>
-    /// Optional bridges on straights — piers, deck, rails and a sponsor
-    /// logo placeholder panel. The bridge root is tagged as a placeholder.
+    /// Deck faces of a bridge that carry a sponsor panel. Front is the +z face of the bridge root,
+    /// which looks along the track. Back is the -z face on the opposite side of the deck.
+    /// </summary>
+    [System.Flags]
+    public enum DorrilixBridgeSponsorFaces
+    {
+        None = 0,
+        Front = 1,
+        Back = 2,
+        Both = Front | Back
+    }
+
+    /// <summary>
+    /// Optional bridges on straights — piers, deck, rails and sponsor logo
+    /// placeholder panels. The bridge root is tagged as a placeholder.
     /// </summary>
     public static class DorrilixBridgeGenerator
     {
@@ -22,7 +36,12 @@
         private const float DeckDepth = 6f;
         private const float DeckThickness = 0.7f;
 
-        public static void Build(DorrilixGenerationContext ctx, DorrilixMaterialLibrary lib)
+        /// <summary>
+        /// Builds the bridges requested in the settings. Every bridge of the run carries its
+        /// sponsor panels on the same <paramref name="sponsorFaces"/>.
+        /// </summary>
+        public static void Build(DorrilixGenerationContext ctx, DorrilixMaterialLibrary lib,
+            DorrilixBridgeSponsorFaces sponsorFaces = DorrilixBridgeSponsorFaces.Front)
         {
             var s = ctx.Settings;
             if (!s.enableBridges || s.bridgeCount <= 0) return;
@@ -41,11 +60,12 @@
             var idx = DorrilixPlacementUtility.PickSpread(straights, s.bridgeCount);
             int n = 1;
             foreach (int i in idx)
-                BuildBridge(ctx, lib, group, ctx.Path[i], n++);
+                BuildBridge(ctx, lib, group, ctx.Path[i], n++, sponsorFaces);
         }
 
         private static void BuildBridge(DorrilixGenerationContext ctx, DorrilixMaterialLibrary lib,
-            Transform group, DorrilixTrackPathPoint pt, int number)
+            Transform group, DorrilixTrackPathPoint pt, int number,
+            DorrilixBridgeSponsorFaces sponsorFaces)
         {
             var root = new GameObject("Bridge_" + number.ToString("000"));
             root.transform.SetParent(group, false);
@@ -80,12 +100,31 @@
                 new Vector3(inset, DeckHeight * 0.5f, 0f),
                 new Vector3(1.2f, DeckHeight, 1.2f), lib.Concrete);
 
-            // Sponsor logo placeholder mounted at deck height on the front face.
-            Vector3 sponsorPos = root.transform.TransformPoint(
-                new Vector3(0f, DeckHeight, DeckDepth * 0.5f + 0.2f));
-            DorrilixSponsorPlaceholderGenerator.CreatePanel(ctx, root.transform,
-                "SponsorPanel_" + number.ToString("000"), sponsorPos, root.transform.rotation,
-                new Vector2(pt.width * 0.9f, 2.4f), lib);
+            // Sponsor logo placeholders on the requested faces. The front panel has the plain
+            // numbered name, the back panel always has a suffix.
+            string panelName = "SponsorPanel_" + number.ToString("000");
+            if ((sponsorFaces & DorrilixBridgeSponsorFaces.Front) != 0)
+                CreateSponsorPanel(ctx, lib, root.transform, pt.width, panelName, false);
+            if ((sponsorFaces & DorrilixBridgeSponsorFaces.Back) != 0)
+                CreateSponsorPanel(ctx, lib, root.transform, pt.width, panelName + "_Back", true);
+        }
+
+        /// <summary>
+        /// Mounts one sponsor panel at deck height, just outside the front or back face.
+        /// </summary>
+        private static void CreateSponsorPanel(DorrilixGenerationContext ctx, DorrilixMaterialLibrary lib,
+            Transform bridge, float trackWidth, string panelName, bool onBack)
+        {
+            float faceZ = DeckDepth * 0.5f + 0.2f;
+            Vector3 sponsorPos = bridge.TransformPoint(
+                new Vector3(0f, DeckHeight, onBack ? -faceZ : faceZ));
+            // The back panel is turned half a circle so that it also looks away from the deck.
+            Quaternion facing = onBack
+                ? bridge.rotation * Quaternion.Euler(0f, 180f, 0f)
+                : bridge.rotation;
+            DorrilixSponsorPlaceholderGenerator.CreatePanel(ctx, bridge,
+                panelName, sponsorPos, facing,
+                new Vector2(trackWidth * 0.9f, 2.4f), lib);
         }
     }
 }
